The parameter collection states the same rules several times over. Keeping the first parameter stored under a name is written out twice, once in `Add` for a ready-made parameter and once in `Join`. The check for a collection already disposed is repeated in counting, enumerating, building the row table and disposing, and a lookup by name searches the dictionary twice. These copies can drift apart when someone changes only one. Each rule should be stated once, in as little code as it needs, with no difference for callers in results, order or exceptions.

The collection's real job is small: hold parameters by name, keep the first one under a name, and hand them out in a stable order. The code that does it is longer than the job, because the same decisions are spelled out in several members. I want each decision to have one home, and I want callers to be unable to tell that anything moved.

The clearest duplicate is between `Add`, taking an `AdvObjectParameter`, and `Join`. Both test the argument for null, both ask `ContainsKey` for `Base.ParameterName`, and both call `Items.Add` only when the name is absent. The sole difference is that `Add` gives its argument back. If someone later decides that a newer parameter should win, or that names need trimming, they have to find both bodies, and missing one leaves two members with quietly different policies.

I let `Join` own the rule and have `Add` call it, then return `Base`. That direction reads best, since `Join` is the operation without a result and `Add` is that operation plus a return value. The explicit null branch in `Add` also disappears: with a null argument `Join` does nothing, and returning `Base` returns null, which is exactly what the else branch produces today. The summary on `Join` currently describes it in terms of `Add`, so it has to be turned round to say where the rule now lives.

Inside `Join`, `TryAdd` replaces the `ContainsKey` and `Add` pair. It inserts when the key is absent and otherwise leaves the stored entry alone, which is the same policy in one call. I considered the indexer assignment, which is just as short, but it overwrites, so the last parameter would win instead of the first. `TryAdd` also throws `ArgumentNullException` for a null key, as `ContainsKey` does, so a parameter without a name fails in the same way and the comment on that case moves along with the rule. `TryAdd` is missing from the old .NET Framework; the project probably targets something newer, and a build settles it.

Take a parameter named "Width" with value "10", then a second one named "width" with value "20". Today the first `Add` stores its argument, and the second finds the name taken, because the comparer ignores case, stores nothing and still returns the "20" object. Under the new lines the second call goes through `Join`, `TryAdd` declines, and `Add` again returns the "20" object while a lookup gives the "10" one. The returned object not being the stored one is a slightly odd contract, but callers may depend on it and it is not mine to alter here.

The lookup by name does more work than it needs. It lower-cases the name, asks `ContainsKey`, then lower-cases again and goes through the dictionary indexer, so a hit costs two searches. `TryGetValue` does both steps at once, and the conditional keeps null as the answer for an unknown name. Looking up "WIDTH" in the example above gives the "10" parameter before and after, and "Height" gives null before and after.

It is tempting to drop `ToLower` altogether, since the present comment calls it redundant. I keep one call. `ToLower` follows the current culture, so under Turkish rules a capital I becomes a dotless one, which an ordinal comparison that ignores case does not match with the usual letter. Removing the call would therefore change some lookups. It would also change a null name from `NullReferenceException` to the dictionary's `ArgumentNullException`. Either may be a sensible change one day, but not as a side effect of tidying, so the comment should state why the call is there rather than label it harmless.

The other repeated decision is what a null `Items` means. `Count` spends a full if/else on it, and `Items?.Count ?? 0` says the same thing: the number of entries, or 0 after `Dispose`. `GetEnumerator` has the same choice between the dictionary's values and an empty sequence, and it becomes a single conditional return. I keep the two `GetEnumerator` calls as they are instead of joining the sequences with a null-coalescing operator first, so the very same enumerator objects come back to whoever iterates.

`ToData` then needs no guard of its own. It currently checks that `Items` is not null and not empty before looping over `Items.Values`, although enumerating the collection itself already covers both cases. Looping over `this` uses `GetEnumerator`, which works in a foreach without the class implementing an interface. The order is the same because the values come from the same dictionary. Three parameters still give rows 0, 1 and 2; an empty or disposed collection skips the loop and still reaches the line that sets `ResultType.Success`, leaving an empty table. The loop stays inside the try block, so a failure while building a row is still caught there.

In `Dispose` the nested null test around `Items.Clear()` becomes a conditional call. The comment explaining why the parameters themselves are not disposed matters more than the code around it, so it stays word for word, and the field is still set to null straight afterwards.

On the calling side, parameters are built from loaded rows and passed straight to `Add`, and the compare page takes its grid data from `ToData`. Those signatures and results are untouched, so nothing outside should need to follow. I leave unguarded access after disposal alone as well: a lookup, or an `Add` with a real parameter, still fails on the null field just as it does now.

A test should pin the behaviour that must not move. I would add "Width" and "width" through both `Add` and `Join` and check the count, the stored value and what `Add` returns, then pass null to each. I would check lookups for a differently cased name, an unknown name and a null name, including the exception type. Finally I would compare row order from `ToData` with enumeration order, and confirm that a disposed collection counts 0, enumerates nothing and yields an empty table marked as success.

@@ -163,32 +163,15 @@
         /// <summary>
         /// Reports 0 after Dispose has set Items to null.
         /// </summary>
-        public int Count
+        public int Count => Items?.Count ?? 0;
+
+        public AdvObjectParameter this[string name]
         {
             get
             {
-                if (Items != null)
-                {
-                    return Items.Count;
-                }
-                else
-                    return 0;
-            }
-        }
-
-        public AdvObjectParameter this[string name]
-        {
-            get
-            {
-                // Lower-casing is redundant with the case-insensitive comparer but harmless. A
-                // null name throws here.
-                name = name.ToLower();
-                if (Items.ContainsKey(name))
-                {
-                    return Items[name.ToLower()];
-                }
-                else
-                    return null;
+                // The comparer already ignores case. Lower-casing stays because it follows the
+                // current culture and makes a null name throw NullReferenceException.
+                return Items.TryGetValue(name.ToLower(), out AdvObjectParameter Parameter) ? Parameter : null;
             }
         }
 
@@ -198,12 +181,9 @@
         /// </summary>
         public IEnumerator<AdvObjectParameter> GetEnumerator()
         {
-            if (Items != null)
-            {
-                return Items.Values.GetEnumerator();
-            }
-
-            return Enumerable.Empty<AdvObjectParameter>().GetEnumerator();
+            return Items != null
+                ? Items.Values.GetEnumerator()
+                : Enumerable.Empty<AdvObjectParameter>().GetEnumerator();
         }
 
         /// <summary>
@@ -212,31 +192,21 @@
         /// </summary>
         public AdvObjectParameter Add(AdvObjectParameter Base)
         {
+            Join(Base);
+            return Base;
+        }
+
+        /// <summary>
+        /// Keeps the first parameter stored under a name and ignores a null argument. Add goes
+        /// through here and hands its argument back.
+        /// </summary>
+        public void Join(AdvObjectParameter Base)
+        {
             if (Base != null)
             {
-                // A parameter whose ParameterName is null makes ContainsKey throw
+                // A parameter whose ParameterName is null makes TryAdd throw
                 // ArgumentNullException.
-                if (!Items.ContainsKey(Base.ParameterName))
-                {
-                    Items.Add(Base.ParameterName, Base);
-                }
-                return Base;
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Same as Add but returns nothing; an existing parameter of the same name is kept.
-        /// </summary>
-        public void Join(AdvObjectParameter Base)
-        {
-            if (Base != null)
-            {
-                if (!Items.ContainsKey(Base.ParameterName))
-                {
-                    Items.Add(Base.ParameterName, Base);
-                }
+                Items.TryAdd(Base.ParameterName, Base);
             }
         }
 
@@ -261,13 +231,10 @@
             AdvData Data = new();
             try
             {
-                if (Items != null && Items.Count > 0)
+                int Index = 0;
+                foreach (AdvObjectParameter ObjectParameter in this)
                 {
-                    int Index = 0;
-                    foreach (AdvObjectParameter ObjectParameter in Items.Values)
-                    {
-                        Data.Table.Add(ObjectParameter.ToData(Index++));
-                    }
+                    Data.Table.Add(ObjectParameter.ToData(Index++));
                 }
                 // Zero parameters still report Success, with an empty table.
                 Data.SqlResult.ResultType = ResultType.Success;
@@ -290,13 +257,10 @@
             {
                 if (disposing)
                 {
-                    if (Items != null)
-                    {
-                        // Clear drops the entries without disposing the parameters. The copy
-                        // constructor shares instances between collections, so disposing them here
-                        // would affect the other collection.
-                        Items.Clear();
-                    }
+                    // Clear drops the entries without disposing the parameters. The copy
+                    // constructor shares instances between collections, so disposing them here
+                    // would affect the other collection.
+                    Items?.Clear();
                     // After this, Count returns 0 and enumeration yields nothing. Lookups and adds
                     // are not guarded against the null field.
                     Items = null;
